Code that draws setup cards must name both concrete palette classes and cast one to the shared base type just to follow the light or dark setting. Let it get the right palette from the base type with a dark-mode flag. Existing ways of reaching a palette must keep working.

SetupCardsTheme names the color slots and nothing else, so the choice between palettes falls to whoever draws the cards. The comment on the dark Instance says as much: callers pick by choosing which Instance to read. The setup-card container does this with a conditional on isDarkMode, casting SetupCardsDarkTheme.Instance to SetupCardsTheme, and it repeats that expression in two places. The cast is there because the two palettes are siblings, and a conditional without a target type finds no common type between them.

I put the choice on the abstract class as a static method, ForMode, taking the same bool callers already hold. Plain returns convert each Instance to SetupCardsTheme implicitly, so the cast disappears. Reading the system or user setting inside the theme would also spare callers the flag, but it would tie a set of colors to application state, and the caller already knows the answer. Another abstract member would be wrong too, since the choice has to be made before there is a theme to ask.

ForMode(true) returns the very object SetupCardsDarkTheme.Instance gives, and ForMode(false) the one from SetupCardsLightTheme.Instance; nothing new is constructed. Today a caller holding true has to write the cast conditional to end up with that same dark object. Both Instance properties stay, so the existing conditional still compiles and yields the same palette. One oddity is that a static member is also reachable through the derived names, so SetupCardsDarkTheme.ForMode(false) compiles and returns the light palette. That is harmless, and the documentation states that the flag alone decides.

Three comments need to follow. The file header says the abstract class only names colors, its summary says every member is abstract, and the dark Instance comment describes reading an Instance as the way to choose. The promise that a new theme must supply all fifteen colors still holds. A test should pin reference equality with the matching Instance for both flag values.

@@ -1,7 +1,8 @@
 /*
  * Defines the color slots for a setup-card panel and fills them in two fixed palettes, light and
- * dark. The abstract class only names fifteen colors, for the container, the cards and their hover
- * state, text roles, footer and a dismiss control. Each concrete class supplies every slot from
+ * dark. The abstract class names fifteen colors, for the container, the cards and their hover
+ * state, text roles, footer and a dismiss control, and hands out the palette for a light or dark
+ * mode. Each concrete class supplies every slot from
  * its own readonly fields and exposes one shared instance through Instance. Several values are
  * identical in both palettes, so changing one of them in only one class makes the themes drift
  * apart.
@@ -11,11 +12,22 @@
 namespace Warehouse.Widgets.CustomDraw.Themes
 {
 	/// <summary>
-	/// Every member is abstract with no default, so a new theme must supply all fifteen colors
+	/// Every color is abstract with no default, so a new theme must supply all fifteen colors
 	/// before it compiles.
 	/// </summary>
 	public abstract class SetupCardsTheme
 	{
+		/// <summary>
+		/// Returns the shared dark palette when isDarkMode is true and the shared light one
+		/// otherwise. The flag alone decides, whichever class name the call goes through.
+		/// </summary>
+		public static SetupCardsTheme ForMode(bool isDarkMode)
+		{
+			if (isDarkMode)
+				return SetupCardsDarkTheme.Instance;
+			return SetupCardsLightTheme.Instance;
+		}
+
 		public abstract ColorD ContainerBgColor { get; }
 		public abstract ColorD ContainerBorderColor { get; }
 		public abstract ColorD CardBgColor { get; }
@@ -178,8 +190,8 @@
 		public SetupCardsDarkTheme() { }
 
 		/// <summary>
-		/// A separate instance from the light theme. Callers pick a palette by choosing which
-		/// Instance to read.
+		/// A separate instance from the light theme. Callers pick a palette through
+		/// SetupCardsTheme.ForMode, or by choosing which Instance to read.
 		/// </summary>
 		private static readonly SetupCardsDarkTheme def = new SetupCardsDarkTheme();
 		public static SetupCardsDarkTheme Instance => def;
